On launch the title screen asks Steam to refresh achievement progress, but nothing waits for Steam to deliver the user's stats. The request goes out, and the stats and achievements are read in the same call, before any answer has come back. On a fresh start the stats are usually not loaded yet, so every lookup fails and the local progress is never brought in line with Steam. The refresh should apply Steam's data once it has actually arrived. Data that has already been received should still apply straight away. If the request fails, nothing should be left hanging.

Today `UpdateAchievementsFromSteamData` calls `SteamUserStats.RequestCurrentStats()`, discards the result, and goes straight into the foreach that unpacks every achievement. The comment above the call already admits the problem: the request is asynchronous and the method does not wait for it. The `GetStat` and `GetAchievement` calls inside the loop therefore read whatever happens to be loaded at that moment. Steam answers `RequestCurrentStats` with a `UserStatsReceived_t` callback. Until that arrives, the getters return false for the local user's stats.

The title panel calls this method as soon as `SteamPlatform.Instance()` is non-null, which is right after `Init` has run. At that point the request has only just been issued. On a typical first launch each iteration therefore probably falls into the "Failed to get the value of the stat" or "Failed to get the current state of the achievement" branch. `CoreStuff.Instance.UpdateAchievementWithNetDataPercent` is never called, and an achievement the player earned on another machine stays locked locally. With the change, the same call records that a refresh is pending. A frame or two later `SteamAPI.RunCallbacks()` in `Update` dispatches `UserStatsReceived_t` with `k_EResultOK`. At that point the unpacking runs against loaded data, and each achievement gets its percent.

The root cause is that the completion is never observed. This class already handles async Steam events by registering a `Callback<T>` in `Init` and routing it to a private handler, as with `DlcInstalled_t` and `GameOverlayActivated_t`. I follow the same pattern: a `Callback<UserStatsReceived_t>` field, created in `Init` next to the overlay callback, and dispatched to an `OnUserStatsReceived` handler.

I also considered turning the method into a coroutine that polls, as `SubmitScore` and `GetScores` do with `CallResult`. `RequestCurrentStats` does not return a `SteamAPICall_t`, though, so there is no handle to poll. The callers also call it as a plain void method, so making it an `IEnumerator` would break them. The public signature stays `void UpdateAchievementsFromSteamData()`. The loop body moves unchanged into a private `ApplyAchievementsFromSteamData`, which both the public method and the callback can call.

Two flags carry the state. `statsReceived` becomes true the first time Steam delivers the local user's stats successfully. `achievementSyncPending` marks that a caller asked for a refresh that has not been applied yet. The public method sets the pending flag and issues the request. If `RequestCurrentStats` returns false, no callback will follow, so the method clears the pending flag and logs. That way a stale pending flag cannot later apply data nobody asked for. If `statsReceived` is already true, the method also applies immediately. The cached data is valid, and the caller then sees it without waiting a frame. The fresh request still goes out and re-applies when it lands.

The handler has to filter. `UserStatsReceived_t` also fires for stats requested for other users, and the struct carries the game id. So I return early unless `m_nGameID` equals `APP_ID` and `m_steamIDUser` equals `SteamUser.GetSteamID()`. `CSteamID` equality is already used this way in `GetScores`. On a result other than OK I log the result and clear the pending flag without applying. I leave `statsReceived` untouched there, because an earlier good load is still good. On OK I set `statsReceived`. If a refresh is pending, I clear the flag first and then apply, so that an exception during apply cannot leave it stuck.

Consider overlapping calls. Two calls in the same frame issue two requests but share one pending flag. The first successful callback applies once, and the second finds nothing pending and only refreshes `statsReceived`. That is fine, because both callbacks carry the same data. A call made after stats are loaded applies twice: once immediately, and once on the fresh callback. This is harmless, since `UpdateAchievementWithNetDataPercent` takes an absolute fraction rather than an increment.

The comment that described the non-waiting behaviour has to go, because it would now be false. I replace it with one that explains the immediate-apply path and the deferred path through `RunCallbacks` in `Update`. I also add a short comment in `Init`, matching the neighbouring ones, that points at the handler. The "Unpacking" comment stays on the moved loop, and the loop's contents do not change, so the casts of `platformData` and the percent maths behave as before.

For tests, the case to pin down is the first call before any stats have arrived. After the call, nothing should be applied yet. After a `UserStatsReceived_t` for this app and user with `k_EResultOK` is dispatched, the achievements should be updated exactly once. A callback with a different game id, or with a failing result, should apply nothing. A call after stats are loaded should apply synchronously. The existing progress test calls `UpdateAchievementsFromSteamData` and probably checks the result right away. It will probably need to pump callbacks, or to run after an initial stats load, and that still has to be checked.

No names used by other code change. `Instance()`, the public method and the rest of `IPlatform` keep their shapes, and `UpdateAchievementProgress` and `UnlockAchievement` are left alone.

@@ -50,6 +50,14 @@
 
 	bool overlayActive = false;
 
+	protected Callback<UserStatsReceived_t> UserStatsReceived = null;
+
+	// True once Steam has delivered the local user's stats for this game at least once.
+	bool statsReceived = false;
+
+	// True while an achievement refresh is waiting on RequestCurrentStats to complete.
+	bool achievementSyncPending = false;
+
 	#endregion
 
 	#region IPlatform
@@ -123,6 +131,9 @@
 		//Called when the user presses Shift + Tab, and engages the steam overlay
 		SteamOverlayActivated = Callback<GameOverlayActivated_t>.Create(new Callback<GameOverlayActivated_t>.DispatchDelegate(OnOverlayActivated));
 
+		//Fires when a RequestCurrentStats call completes, see OnUserStatsReceived(UserStatsReceived_t pCallback)
+		UserStatsReceived = Callback<UserStatsReceived_t>.Create(new Callback<UserStatsReceived_t>.DispatchDelegate(OnUserStatsReceived));
+
 		//According to Steam at least, this is going to be the only supported way to ask a user if they own a
 		//certain app
 		if (SteamApps.BIsDlcInstalled(new AppId_t(FINAL_CUTT_APP_ID)))
@@ -178,6 +189,31 @@
 		{
 			Debug.Log("Final Cut installed! unlocking entitlement..");
 			ownsFinalCut = true;
+		}
+	}
+
+	void OnUserStatsReceived(UserStatsReceived_t pCallback)
+	{
+		// Stats requests for other games or other users also report here and are ignored.
+		if (pCallback.m_nGameID != APP_ID || pCallback.m_steamIDUser != SteamUser.GetSteamID())
+		{
+			return;
+		}
+
+		if (pCallback.m_eResult == EResult.k_EResultOK)
+		{
+			statsReceived = true;
+
+			if (achievementSyncPending)
+			{
+				achievementSyncPending = false;
+				ApplyAchievementsFromSteamData();
+			}
+		}
+		else
+		{
+			Debug.Log("RequestCurrentStats failed with result " + pCallback.m_eResult);
+			achievementSyncPending = false;
 		}
 	}
 
@@ -824,10 +860,26 @@
 
 	public void UpdateAchievementsFromSteamData()
 	{
-		// The request is asynchronous and this method does not wait for it. The GetStat and
-		// GetAchievement calls below read whatever stats are already loaded.
-		SteamUserStats.RequestCurrentStats();
-
+		// Stats that have already arrived once are applied straight away, so callers see them
+		// without waiting a frame. A fresh request is still made, and its result is applied again
+		// from OnUserStatsReceived once RunCallbacks in Update dispatches it.
+		if (statsReceived)
+		{
+			ApplyAchievementsFromSteamData();
+		}
+
+		achievementSyncPending = true;
+
+		if (!SteamUserStats.RequestCurrentStats())
+		{
+			// No callback will follow, so nothing is left waiting.
+			Debug.Log("RequestCurrentStats failed..");
+			achievementSyncPending = false;
+		}
+	}
+
+	void ApplyAchievementsFromSteamData()
+	{
 		//Unpacking of all the achievement details from steam data
 		foreach (string achievementName in Enum.GetNames(typeof(AchievementManager.EAchievementNames)))
 		{
